Support mails carry only the message text and a fixed block of device information. Code that opens one after a failure has nowhere to put context such as a loading stage or an exception text, except mixed into the player's message.

Let callers optionally supply labelled details, both when preparing the text and when opening the mail. They should follow the device information in the order given, leave out empty values, keep multi-line values readable, and be shortened beyond 1000 characters so the mail link stays manageable. Calls that supply none must produce exactly today's text.

The support text comes from `constructDeviceInfo`, which takes a single string and returns `escapeURL(bodyText + postInfo)`. `postInfo` is a fixed block whose last entries are the operating system and the device model. `SendEmailToSupport` accepts a subject, a body and an optional address, and passes only the body on. Neither signature has room for anything the caller knows about the situation.

That matters most on failure paths. The program calls `SendEmailToSupport("Game crash", "Unhandled loading error", null)` when loading goes wrong, and the resulting body is that one sentence plus the device block. A maintainer reading it learns which phone it was, but not what failed. The only way round this today is to glue the context into `bodyText`, which puts it above the device information, in the part the player reads and writes in.

I want an optional last parameter, `details`, on both methods. Because it defaults to null, the existing one-argument calls to `constructDeviceInfo` and the two- and three-argument calls to `SendEmailToSupport` keep compiling. An overload would also work, but the file already uses a default value for `email`, so a second default fits the style and keeps one body per method.

For the type I choose `IEnumerable<KeyValuePair<string, string>>` over a dictionary. Details read best in the order the caller thinks of them, and a `Dictionary` does not promise to enumerate in insertion order. A list of pairs does keep its order, and a dictionary can still be passed by anyone who does not care. It needs `System.Collections.Generic` and nothing else.

The details go after the device line, behind another `dividerString`, and only when there is at least one line to show. With `details` null or holding nothing but empty values, `buildDetailLines` returns an empty string and the divider is not written either. The escaped expression is then the same `bodyText + postInfo` as before, which is how existing callers keep their exact text.

Take the crash call with two pairs, "Stage" with "Catalog" and "Trace" with "first\nsecond". Under the present lines there is no parameter to receive them, so the text ends with the "Device: " line. Under the new lines the divider follows, then "Stage: Catalog\nTrace: first\n  second\n". The continuation line is indented by two spaces, so "second" cannot be mistaken for a new label. Carriage returns are dropped first, so a trace with Windows line ends comes out the same way.

Length is the real risk, because the text ends up in a mailto link and a stack trace can be long. How much a mail client accepts varies, so I cap the details at 1000 characters. The cap covers all details together and not each value, since many medium values would hurt as much as one long one. The consequence is that early entries win, and callers should put the important ones first; the comment on the method says so. The caller's body and the device block stay uncapped, as cutting them would alter existing mails.

As a worked case, a "Trace" value of 1200 letters x gives a line of 1208 characters: seven for the label and its separator, 1200 for the value and one for the newline. The result keeps the first 1000, which is the label part and 993 letters, then adds "...\n". Exactly 1000 characters pass through untouched. If the character at the cut is the first half of a surrogate pair, the cut moves back by one, because half a pair cannot be escaped into anything meaningful.

The limit counts characters before escaping. A newline takes three characters once escaped, and text outside Latin script grows more, so the final link can be several times longer than the cap suggests. Measuring the escaped form would be tighter, but then the cut could land inside a percent sequence and would need its own care. A modest limit on the readable text is simpler and probably enough here; whether particular mail apps want a lower number still has to be checked on devices.

A test should pin that `constructDeviceInfo(body)` and the same call with an empty list return identical strings, and that a pair with an empty value adds neither line nor divider. It should unescape a result with two pairs and check their order and the indented continuation. It should also cover details of 1000 and 1001 characters, and a surrogate pair across the cut. For the mail method it is enough to check that the details reach the body, since it merely forwards them. The comment at the top of the file also needs to mention the optional details, as it describes what the support helpers join.

@@ -2,10 +2,12 @@
  * Tracks the player's privacy choice, held as data-manager transactions carrying a "Privacy"
  * property and cached in PlayerPrefs, and builds support texts. Reading prefers the cache, else
  * the first owned privacy transaction; selecting executes the chosen one and the held counts of
- * the others. Support helpers join a body with device details into a URL-escaped mailto link.
+ * the others. Support helpers join a body with device details, and optional labelled details from
+ * the caller, into a URL-escaped mailto link.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Lean;
 
 namespace Melnovia
@@ -16,6 +18,8 @@
         {
         }
 
+        // Counted before escaping and over all details together, to keep the mailto link manageable.
+        const int MAX_DETAILS_LENGTH = 1000;
         const string PRIVACY_OPTION_KEY = "PrivacyOption";
         /// <summary>
         /// Null while data is unloaded or nothing is owned, and "default" when no privacy
@@ -125,7 +129,11 @@
             return privacyText;
         }
 
-        public static string constructDeviceInfo(string bodyText)
+        /// <summary>
+        /// The details are listed after the device information in the given order. Empty values are
+        /// left out and long details are cut at the end, so the important ones should come first.
+        /// </summary>
+        public static string constructDeviceInfo(string bodyText, IEnumerable<KeyValuePair<string, string>> details = null)
         {
             // 'p' when the "RLM" item is held, 'f' otherwise, appended to the version.
             int player = MelnoviaMain.Instance.DataManager.ContainsTransactionDefinition("RLM") ? MelnoviaMain.Instance.DataManager.GetItemAmount("RLM") : 0;
@@ -142,12 +150,53 @@
             postInfo += "System: " + UnityEngine.SystemInfo.operatingSystem + "\n";
             postInfo += "Device: " + UnityEngine.SystemInfo.deviceModel + "\n";
 
+            string detailLines = buildDetailLines(details);
+            if (detailLines.Length > 0)
+            {
+                postInfo += dividerString + detailLines;
+            }
+
             return escapeURL(bodyText + postInfo);
         }
 
-        public static void SendEmailToSupport(string subjectText, string bodyText, string email = null)
-        {
-            string body = constructDeviceInfo(bodyText);
+        private static string buildDetailLines(IEnumerable<KeyValuePair<string, string>> details)
+        {
+            string lines = string.Empty;
+            if (details == null)
+            {
+                return lines;
+            }
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                if (string.IsNullOrEmpty(detail.Value))
+                {
+                    continue;
+                }
+                // Continuation lines are indented so that they do not look like a new label.
+                string value = detail.Value.Replace("\r", "").Replace("\n", "\n  ");
+                lines += detail.Key + ": " + value + "\n";
+            }
+            return shortenDetails(lines);
+        }
+
+        private static string shortenDetails(string lines)
+        {
+            if (lines.Length <= MAX_DETAILS_LENGTH)
+            {
+                return lines;
+            }
+            int end = MAX_DETAILS_LENGTH;
+            // Half a surrogate pair cannot be escaped, so the whole pair is dropped.
+            if (char.IsHighSurrogate(lines [end - 1]))
+            {
+                end--;
+            }
+            return lines.Substring(0, end) + "...\n";
+        }
+
+        public static void SendEmailToSupport(string subjectText, string bodyText, string email = null, IEnumerable<KeyValuePair<string, string>> details = null)
+        {
+            string body = constructDeviceInfo(bodyText, details);
             if (email == null)
             {
                 email = Constants.Instance.GetString(Constants.Type.SupportMail) ?? "support@gamestudio.example";
